Tidy the two decision points in the community step template source. The export warning check is buried in a condition that also performs the whole export, and import looks up each matching target template twice. Both should read plainly, with results, warnings and errors unchanged.

In ProcessDocumentsForExport the entire call to DocumentProcessor.Process, with its loading lambda and its logging lambda, sits inside the parentheses of an if. The only thing being tested is NewlyProcessed.Any(), which appears at the very end of that multi-line expression. A reader meets the if and the comment about the warning first, and only later learns that the condition is also what does the exporting. In ImportDocuments the check is small but repeated: ContainsKey asks whether a name is in existing, and a few lines further on the indexer asks for the same name again to fetch the template.

I want each check to test one plain thing. For export, I run Process first, keep what it returns in a local, and let the if ask only whether anything was newly processed. The comment about the warning moves down to that if, since that is the line it explains. For import, TryGetValue answers the question and hands over the template in one step. I considered turning the import loop into a LINQ projection, but a lambda that throws halfway through is no clearer than the loop, so the loop stays.

Order matters in the export half: Process still runs exactly once and before the check, and both lambdas keep their bodies. With one id that has not been handled yet, NewlyProcessed has an entry and the warning branch is entered; with the same id passed again, it is empty and the branch is skipped. Both hold before and after.

On import, a template named "Deploy Site" that exists on the target gives a mapping of its OriginalId to that target template either way. If the name is missing, the same ControlledFailureException with the same message is thrown. ActionTemplateDocumentSource calls both methods, and their signatures do not move. A test should pin the warning on a first export, its absence on a repeat, the mapped target template, and the failure for an unknown name.

@@ -19,15 +19,17 @@
 {
     public void ProcessDocumentsForExport(ExportContext context, string[] ids)
     {
+        var result = context.DocumentProcessor.Process<CommunityActionTemplate>(() =>
+        {
+            return context.LoadManyRequired<CommunityActionTemplate>(ids).Select(x => new ExportDocument<CommunityActionTemplate>(x)).ToArray();
+        }, cat =>
+        {
+            context.WithinLogContext<CommunityActionTemplate>($"Exported '{cat.Name}'");
+        });
+
         // The warning is written only when this call exported at least one template not already
         // processed. A call whose ids were all handled before adds no warning.
-        if (context.DocumentProcessor.Process<CommunityActionTemplate>(() =>
-            {
-                return context.LoadManyRequired<CommunityActionTemplate>(ids).Select(x => new ExportDocument<CommunityActionTemplate>(x)).ToArray();
-            }, cat =>
-            {
-                context.WithinLogContext<CommunityActionTemplate>($"Exported '{cat.Name}'");
-            }).NewlyProcessed.Any())
+        if (result.NewlyProcessed.Any())
         {
             context.WithinLogContext<CommunityActionTemplate>((taskLog) =>
             {
@@ -53,14 +55,14 @@
         {
             // One imported template with no same-named target template stops the whole import with
             // a ControlledFailureException. No partial list is returned.
-            if (!existing.ContainsKey(import.Document.Name))
+            if (!existing.TryGetValue(import.Document.Name, out var targetTemplate))
             {
                 throw new ControlledFailureException($"Could not find Community Step Template named '{import.Document.Name}'. Ensure that the Community Step Template feature is enabled and the library has updated, or remove the reference to it in the step.");
             }
 
             // The source id is paired with the existing target template, so references to it
             // resolve to the target's copy.
-            found.Add(new ImportedDocumentMapping<CommunityActionTemplate, string>(import.OriginalId, existing[import.Document.Name]));
+            found.Add(new ImportedDocumentMapping<CommunityActionTemplate, string>(import.OriginalId, targetTemplate));
         }
 
         return found.ToArray();
